The 2D turning helpers in Utils cannot give a turn that is both steady and settled. The fixed-rate ones always add a full step, so an object that reaches its target keeps swinging from side to side, and the facing offset they accept has no effect. The eased ones settle, but start as fast as the angle is wide, with no ceiling. Let callers ask for a fixed-rate turn that ends on the target and honours the offset, cap the eased turn in degrees per second, and read the angle still left. Existing calls must behave exactly as now.

The helpers fall into two families. `PhysRotateTowards` and `RotateTowards` turn at a fixed rate: they take a direction from `GetAngleDirection`, multiply it by speed and the time step, and add the result to the current z angle. `PhysLookAt` and `LookAt` go through `GetLookRotation`, which slerps from the current rotation to the one from `LookAt2D` by `t*rotateSpeed`. Each family has what the other lacks: the first has a steady rate but no arrival, the second arrives but has no say over how fast it sweeps.

The missing arrival comes from the direction value. `GetAngleDirection` returns `Mathf.Sign` of a cross product, so it only says which side the target is on, never how far. `Mathf.Sign` gives 1 for zero, so even a perfectly aligned object gets a full step. Take speed 180 with a 0.02 s fixed step, which is 3.6 degrees per step. With 1 degree left, the object lands 2.6 degrees past the target, the next step brings it back to 1 degree short, and this repeats for as long as the call is made.

The second gap is in the same two methods. Both declare `angleShift = 90f` and neither reads it. The cross product uses `transf.up`, so local +Y is always what gets pointed at the target. Someone with a sprite whose nose lies along +X would pass 0, as they can with the eased helpers, and get the same turn as with 90. I cannot quietly start using the value in the existing mode, because a caller that passes something other than 90 today would see its object turn differently.

So I add an optional `stopAtTarget` at the end of both signatures, false by default. Without it the step is the sign times the full step, as now. With it, the step is the signed angle still left, clamped between minus and plus the full step. For the case above, 1 degree left gives a step of 1, and after that a step of 0. The rate stays at 3.6 degrees per step until the last one, which is simply shorter.

The angle left needs its own calculation, and `LookAt2D` already supplies the facing it has to be measured against, including the subtraction of `angleShift`. `GetAngleToTarget` takes the z of that rotation and the object's own z and passes them to `Mathf.DeltaAngle`, which handles the wrap at 360: from 350 to 10 it gives 20, not minus 340. This is also how the offset starts to count in the stopping mode. An object at z 0 with `angleShift` 0 and a target straight above has 90 degrees to go and gets there in 25 steps of 3.6. Under the present lines that same object counts as already aligned and just swings.

I make `GetAngleToTarget` public because a settled turn raises an obvious question for whoever asked for it: is the object there yet? A caller can compare the absolute value with whatever tolerance suits it. I considered having the rotate methods return a bool instead, but that would fix one tolerance for everyone and report on a rotation that `MoveRotation` has only requested, not yet applied. `GetTurnStep`, which chooses between the two modes, stays private, since it only exists so that the physics and transform versions cannot drift apart.

A dead zone inside `GetAngleDirection` would be a smaller change, returning 0 near alignment. I reject it for two reasons. The method is public and its result would change for anyone relying on plus or minus one. The zone would also have to be at least half a step wide to stop the swing reliably, so the object would rest visibly off the target at high speeds. Clamping the step needs no such tuning.

For the eased family the need is the opposite. With speed 5 at 60 frames per second the fraction is about 0.083, so 90 degrees left means 7.5 degrees in one frame, or 450 degrees per second, while 12 degrees left means only 1. Lowering `rotateSpeed` tames the start but makes the end drag. An optional `maxTurnRate` in degrees per second limits only the fast part. At 180 the limit is 3 degrees per frame, so the first frame moves 3 instead of 7.5, and once less than 36 degrees remain the easing is slower than the limit and takes over unchanged.

I apply the limit by computing the slerped rotation first and then passing it to `Quaternion.RotateTowards` from the current rotation. That keeps the easing curve intact wherever it is under the limit. The limit uses the same `t` as the slerp, so it follows `isFixedtTime` without a second choice of clock. Zero, the default, or a negative value means no limit and returns the slerp result directly, which is what the method returns today.

Compatibility is mostly about parameter order. Every new parameter goes last and has a default, so positional calls keep their meaning. I know that the movement looker calls `PhysLookAt` with only position, body, transform and speed, and that call compiles and resolves to the unlimited path. `LookAt` has to pass `false` for `isFixedtTime` explicitly to reach the new argument, which matches the default it relies on now. In the fixed-rate pair, multiplying speed by time before the sign rather than after gives the same number, because the sign is only ever plus or minus one.

One edge case I leave alone on purpose. When the target sits exactly on the object, `Mathf.Atan2` of two zeros is 0, so the stopping mode turns the object as if the target were to the right. The eased helpers already do this through `LookAt2D`, and I prefer the two families to agree over a special rule in one of them. A paused game is harmless: a zero time step clamps the turn to nothing.

Tests should pin the defaults first: without the new arguments, an aligned object still moves a full step and the eased result equals the plain slerp. Then `GetAngleToTarget` across the 360 wrap and with shifts 0 and 90. Then the stopping mode with less than one step left, which should end on the target and stay there on the following call. Last, the eased turn with a limit, once at 90 degrees left where the limit governs and once at 12 where it must not. The summaries need updating too, so that a reader learns that `angleShift` counts only when stopping.

@@ -1,8 +1,8 @@
 /*
  * Collects static game helpers: fitting the A* grid to the tagged obstacle, scene and level
  * queries, difficulty checks, the "Type_Level" rune string format and the remapping of saved rune
- * levels, 2D rotation toward a target, JSON file load and save with optional AES, and random
- * points in a ring.
+ * levels, 2D rotation toward a target with an optional stop on it or a turn rate limit, JSON file
+ * load and save with optional AES, and random points in a ring.
  */
 using System;
 using System.Collections.Generic;
@@ -297,18 +297,23 @@
     
     /// <summary>
     /// Turns at a fixed rate toward the target's side, e.g. speed 180 with a 0.02 s fixed step adds
-    /// 3.6 degrees per physics step.
-    /// </summary>
-    public static void PhysRotateTowards(Vector3 targetPos, Rigidbody2D cachedRigidbody, float speed, float angleShift = 90f) {
+    /// 3.6 degrees per physics step. By default every step is a full one, so the object swings
+    /// about the target once it gets there; with stopAtTarget the last step is shortened to end on
+    /// it. angleShift only counts together with stopAtTarget, otherwise local +Y is turned.
+    /// </summary>
+    public static void PhysRotateTowards(Vector3 targetPos, Rigidbody2D cachedRigidbody, float speed, float angleShift = 90f, bool stopAtTarget = false) {
         Transform transf = cachedRigidbody.transform;
-        float dir = GetAngleDirection(transf, targetPos);
-        cachedRigidbody.MoveRotation(transf.eulerAngles.z + dir * speed * Time.fixedDeltaTime);
-    }
-
-    public static void RotateTowards(Transform transf, Vector3 targetPos, float speed, float angleShift = 90f) {
-        float dir = GetAngleDirection(transf, targetPos);
+        float step = GetTurnStep(transf, targetPos, speed * Time.fixedDeltaTime, angleShift, stopAtTarget);
+        cachedRigidbody.MoveRotation(transf.eulerAngles.z + step);
+    }
+
+    /// <summary>
+    /// The same turn as PhysRotateTowards for a plain transform, stepped by the frame time;
+    /// stopAtTarget and angleShift work the same way.
+    /// </summary>
+    public static void RotateTowards(Transform transf, Vector3 targetPos, float speed, float angleShift = 90f, bool stopAtTarget = false) {
         Vector3 euler = transf.eulerAngles;
-        euler.z += dir*speed*Time.deltaTime;
+        euler.z += GetTurnStep(transf, targetPos, speed * Time.deltaTime, angleShift, stopAtTarget);
         transf.eulerAngles = euler;
     }
 
@@ -322,23 +327,43 @@
         return Mathf.Sign(Vector3.Cross(transf.up, target).z);
     }
 
-    public static void PhysLookAt(Vector3 targetPos, Rigidbody2D rBody, Transform transf, float rotateSpeed, float angleShift = 90f, bool isFixedtTime = false) {
-        Quaternion targetRotation = GetLookRotation(transf, targetPos, rotateSpeed, angleShift, isFixedtTime);
+    /// <summary>
+    /// Signed z change for one fixed-rate step: always the full maxStep toward the target's side,
+    /// or, with stopAtTarget, no more than the angle left, e.g. 1 degree left with a 3.6 degree
+    /// step gives 1.
+    /// </summary>
+    private static float GetTurnStep(Transform transf, Vector3 targetPos, float maxStep, float angleShift, bool stopAtTarget) {
+        if (!stopAtTarget) {
+            return GetAngleDirection(transf, targetPos) * maxStep;
+        }
+        float remaining = GetAngleToTarget(transf, targetPos, angleShift);
+        return Mathf.Clamp(remaining, -maxStep, maxStep);
+    }
+
+    public static void PhysLookAt(Vector3 targetPos, Rigidbody2D rBody, Transform transf, float rotateSpeed, float angleShift = 90f, bool isFixedtTime = false, float maxTurnRate = 0f) {
+        Quaternion targetRotation = GetLookRotation(transf, targetPos, rotateSpeed, angleShift, isFixedtTime, maxTurnRate);
         rBody.MoveRotation(targetRotation.eulerAngles.z);
     }
 
-    public static void LookAt(Transform transf, Vector3 targetPos, float rotateSpeed, float angleShift = 90f) {
-        transf.rotation = GetLookRotation(transf, targetPos, rotateSpeed, angleShift);
+    public static void LookAt(Transform transf, Vector3 targetPos, float rotateSpeed, float angleShift = 90f, float maxTurnRate = 0f) {
+        transf.rotation = GetLookRotation(transf, targetPos, rotateSpeed, angleShift, false, maxTurnRate);
     }
 
     /// <summary>
     /// Eases toward the target each call by t*rotateSpeed of the remaining angle, e.g. speed 5 at
-    /// 60 fps covers about 8 percent per frame; Slerp clamps the fraction at 1.
-    /// </summary>
-    public static Quaternion GetLookRotation(Transform transf, Vector3 targetPos, float rotateSpeed, float angleShift = 90f, bool isFixedtTime = false) {
+    /// 60 fps covers about 8 percent per frame; Slerp clamps the fraction at 1. A positive
+    /// maxTurnRate caps the turn in degrees per second, e.g. 180 allows 3 degrees per frame at
+    /// 60 fps; zero or less leaves it uncapped.
+    /// </summary>
+    public static Quaternion GetLookRotation(Transform transf, Vector3 targetPos, float rotateSpeed, float angleShift = 90f, bool isFixedtTime = false, float maxTurnRate = 0f) {
         float t = isFixedtTime ? Time.fixedDeltaTime : Time.deltaTime;
         Quaternion targetRotation = LookAt2D(transf, targetPos, angleShift);
-        return Quaternion.Slerp(transf.rotation, targetRotation, t*rotateSpeed);
+        Quaternion eased = Quaternion.Slerp(transf.rotation, targetRotation, t*rotateSpeed);
+        if (maxTurnRate <= 0f) {
+            return eased;
+        }
+        // Limits only the steps that easing makes too large; smaller ones pass through unchanged.
+        return Quaternion.RotateTowards(transf.rotation, eased, maxTurnRate * t);
     }
 
     /// <summary>
@@ -349,6 +374,15 @@
         float angle = Mathf.Atan2(targetPos.y - transf.position.y, targetPos.x - transf.position.x);
         float eulerZ = Mathf.Rad2Deg * angle - angleShift;
         return Quaternion.Euler(0, 0, eulerZ);
+    }
+
+    /// <summary>
+    /// Signed degrees left until the object faces the target the way LookAt2D would turn it,
+    /// taking the shorter way round: positive is counterclockwise, and from 350 to 10 gives 20.
+    /// </summary>
+    public static float GetAngleToTarget(Transform transf, Vector3 targetPos, float angleShift = 90f) {
+        float targetZ = LookAt2D(transf, targetPos, angleShift).eulerAngles.z;
+        return Mathf.DeltaAngle(transf.eulerAngles.z, targetZ);
     }
 
     public static void RestartApplication() {
